On the trip data page, the buttons and fields stay live while a save is still running. A second tap on save starts the whole save again, and a tap on the back button leaves the page underneath it, so the user can be taken back one page too many. A field changed in that interval can also be stored although the date check looked at a different value. A save should run once, store exactly the values present at the tap, and ignore further taps and the system back button until it finishes. A refused date must still allow another attempt.

The save handler is an async void event handler, so control returns to the UI at each await that does not complete at once. Nothing here tells the page that a save is already under way. The save button, the back button and all the input fields therefore keep reacting while the handler waits for UpdateAsync, and probably also while the checks on an earlier trip date look things up.

The first consequence is navigation. The page is popped once the update has completed, and each run of the handler does its own pop. Two quick taps start two runs, both reach UpdateAsync, and both go on to pop. The first pop closes this page; the second can close the one below it. The same happens if the user taps save and then back: BtnIndietro_Clicked pops immediately, and the pending save pops again when it resumes.

The second consequence concerns the data. The handler reads DatePickerHeadDataGiro.Date at the start to compute newDate, then reads the picker again when assigning agente.HeadDataGiro. The comment above the assignments says they run only after every date check has passed, which is true, but the value checked and the value assigned come from two separate reads. The plate, the kilometres and the other date are also read only at that late point.

Take an original trip date of the 10th and a picker on the 9th. Today newDate is the 9th, so the branch for earlier dates is entered. If that branch waits and the user clears the picker meanwhile, the later GetValueOrDefault yields 01/01/0001, and that goes to the agent although the check approved the 9th. With the values taken at the tap, dataGiro remains the 9th whatever happens to the picker, and the 9th is what gets stored.

Now take a double tap with the date left on the 10th. The branch is skipped, the first run calls UpdateAsync, and a second tap before it finishes leads to a second UpdateAsync and a second pop. With a guard, the second tap finds _operazioneInCorso already true and returns without doing anything, so there is one update and one pop.

I want one flag shared by save and back, because the two conflict with each other as much as with themselves. Separate flags would still let a tap on back slip in during a save. A small wrapper, EseguiUnaVoltaAsync, sets the flag, awaits the operation and clears it in a finally block. The check and the assignment have no await between them, and both handlers are UI events, so they run on the UI thread and a plain bool is enough. The save body moves into its own method returning Task so the wrapper can await it to the end.

Disabling the two buttons is the obvious alternative. It would need every control to be addressed by name and restored on every way out, and it would do nothing for the system back button or for fields edited during the wait. Disabling the fields as well would make the form flicker even on a fast save. Reading the values once solves the data side directly, and the flag solves the navigation side.

The finally block matters most when a date is refused. The handler then returns without saving, the user must be able to correct the date and tap again, and the flag has to be free by then. It is also freed if UpdateAsync throws; the exception still leaves the event handler as it does today, since I catch nothing. The page is registered as transient and resolved each time the menu opens it, so every visit starts with the flag at false.

The system back button takes its own route, so I override OnBackButtonPressed to report the press as handled while an operation is running and to defer to the base class otherwise. A back arrow in the navigation bar, if this page displays one, may not go through that method; that still has to be checked on a device. Conversions stay as they are: an empty kilometre field is still saved as 0, the plate is still trimmed, and a null trip date still becomes DateTime.MinValue for the comparison. The trip date also keeps any time part it carries, because only newDate is cut to the day.

A test should hold UpdateAsync on a task that it completes by hand. Two save taps must then produce one update and one pop, and a save followed by back must also produce one pop. Another case should change the fields while a check or the update is pending and assert that the agent receives the values from the moment of the tap. A last one should have a date refused, correct it, and confirm that the second attempt goes through.

@@ -4,10 +4,12 @@
  * date. The save handler checks a new trip date against that recorded date before writing
  * anything. It then writes the fields back to the agent, persists it through IAgenteService and
  * returns to the previous page. OnAppearing must run before saving, because it sets agente and
- * _originalDataGiro.
+ * _originalDataGiro. The fields are read once, at the tap. While a save or a return is running,
+ * further taps and the system back button are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using TentataVenditaApp.Domains.Agente;
 using TentataVenditaApp.Domains.Settings;
@@ -26,6 +28,11 @@
     /// measure against this value, not the picker's current value.
     /// </summary>
     private DateTime _originalDataGiro;
+    /// <summary>
+    /// True while a save or a return to the previous page is running. Both end with a pop, so
+    /// only one of them may run at a time.
+    /// </summary>
+    private bool _operazioneInCorso;
 
     public DatiDelGiroPage(IAgenteService agenteService, IDdtService ddtService, IIncassoService incassoService)
     {
@@ -76,9 +83,21 @@
 
     async void BtnSalvaDatiGiro_Clicked(object sender, EventArgs e)
     {
+        await EseguiUnaVoltaAsync(SalvaDatiGiroAsync);
+    }
+
+    private async Task SalvaDatiGiroAsync()
+    {
+        // Read every field before the first await: the page stays editable during the checks,
+        // and the values written must be the ones that were checked.
+        var targa = entryTarga.Text?.Trim();
+        var kmIniziali = entryKmIniziali.Value;
+        var dataOr = DatePickerHeadDataOr.Date;
+        var dataGiro = DatePickerHeadDataGiro.Date;
+
         // Taking only the day makes the comparisons ignore time. A null picker date becomes
         // DateTime.MinValue, which fails the three-day check.
-        var newDate = DatePickerHeadDataGiro.Date.GetValueOrDefault().Date;
+        var newDate = dataGiro.GetValueOrDefault().Date;
 
         if (newDate < _originalDataGiro)
         {
@@ -104,10 +123,10 @@
         }
 
         // These assignments run only after every date check has passed.
-        agente.AgeTarga = entryTarga.Text?.Trim();
-        agente.HeadKmIniz = (int)(entryKmIniziali.Value ?? 0);
-        agente.HeadDataOr = DatePickerHeadDataOr.Date.GetValueOrDefault();
-        agente.HeadDataGiro = DatePickerHeadDataGiro.Date.GetValueOrDefault();
+        agente.AgeTarga = targa;
+        agente.HeadKmIniz = (int)(kmIniziali ?? 0);
+        agente.HeadDataOr = dataOr.GetValueOrDefault();
+        agente.HeadDataGiro = dataGiro.GetValueOrDefault();
 
         // The page is popped only once the update has completed.
         await _agenteService.UpdateAsync(agente);
@@ -119,6 +138,31 @@
     async void BtnIndietro_Clicked(object sender, EventArgs e)
     {
         // Simply torna alla pagina InizioGiroPage senza salvare
-        await Navigation.PopAsync(animated: false);
+        await EseguiUnaVoltaAsync(() => Navigation.PopAsync(animated: false));
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // True marks the press as handled, so the page stays until the running operation pops it.
+        return _operazioneInCorso || base.OnBackButtonPressed();
+    }
+
+    private async Task EseguiUnaVoltaAsync(Func<Task> operazione)
+    {
+        if (_operazioneInCorso)
+        {
+            return;
+        }
+
+        _operazioneInCorso = true;
+        try
+        {
+            await operazione();
+        }
+        finally
+        {
+            // Also reached after a refused date, so the user can correct it and save again.
+            _operazioneInCorso = false;
+        }
     }
 }
